The packing test checks PackFloat2ToByte with only three hand-picked inputs. Two of them sit at or beyond the ends of the range. Most of the sixteen levels each component can take are never reached. A wrong scale factor, a floor used in place of rounding, or one component leaking into the other's nibble could slip past on any in-between value. The tests should reach every level of both components, alone and together, and check that values a little either side of each level still land on it. They should also add a few more hand-worked mixed cases, so packing regressions show up at the exact value they affect.

The current packing test asserts three results: 0x8F for (1, 0.5), 0x0F for (2, -1) and 0x10 for (0.03, 0.04). Its comment says these fit each component being clamped to 0..1, scaled by 15 and rounded, with x in the low nibble and y in the high one. That is a sound description, but three points is thin. The first two inputs use only the ends of the range for x, and the third reaches levels 0 and 1. Of the sixteen levels per nibble, the test touches 0, 1, 8 and 15. An implementation that scaled by 16 and clamped to 15 would still give 15 for x = 1 and 8 for y = 0.5, so it would pass the first assert. The third assert would not catch it either, since 0.03 x 16 and 0.04 x 16 still round to 0 and 1. Nothing checks that every level is reachable, or that x alone never sets a high bit.

I want to close that gap without loosening anything. The three existing asserts stay as they are. I add more cases in two styles that xunit already supports, both based only on what the existing comment states.

The first style is a table of hand-worked mixed inputs, written as a Theory with InlineData rows. Each row gives x, y and the expected byte, with a comment showing the arithmetic. For (0.2, 0.8), the scaled values are 3 and 12, so the byte is 0xC3. For (0.6, 0.4) they are 9 and 6, giving 0x69. For (0.97, 0.03) they are 14.55 and 0.45, which round to 15 and 0, giving 0x0F. That shows rounding to nearest rather than truncation on the x side. (0.96, 0.5) gives 14.4 and 7.5, that is 14 and 8, so 0x8E. Using 7.5 → 8 is safe because the existing assert already pins y = 0.5 to 8, and x probably goes through the same code. (0.5, 0) gives 0x08, the same midpoint on the x side. (-5, 5) clamps to 0 and 15, giving 0xF0, the mirror image of the existing (2, -1) case.

I avoid other exact halves such as 4.5 or 8.5. Banker's rounding and round-half-away-from-zero disagree there, and the existing comments do not say which one the packer uses. Pinning one would assert something nobody worked out. I also check the float arithmetic of each row. 0.2f times 15 lands on 3.0 in single precision, 0.8f times 15 on 12.0, and 0.6f times 15 on 9.0. Apart from the 7.5 that the existing assert already pins, every row rounds well away from any half.

The second style is a loop over step 0 through 15 using the value step / 15f. For each step I check three things. The pair (value, 0) packs to step, so x alone stays in the low nibble. The pair (0, value) packs to step << 4, so y alone stays in the high one. The pair (value, value) packs to (step << 4) | step, so neither component disturbs the other. For step 7, for example, this expects 0x07, 0x70 and 0x77.

Inside the same loop I nudge the value by 0.3 of a level either way, using (step - 0.3f) / 15f and (step + 0.3f) / 15f. After scaling these sit at step minus or plus 0.3, which still round to step. At the ends the nudged values fall outside 0..1, at -0.02 for step 0 and about 1.02 for step 15, so clamping must bring them back to 0 and 15. For step 7 the nudged inputs scale to 6.7 and 7.3, and both must give 7. A floor in place of rounding would give 6 for the lower nudge. A missing clamp would leave step 15 + 0.3 scaled to 15.3, which a nibble mask might keep as 15 by accident. The lower end is no stricter, because -0.3 without a clamp would still round to 0. These nudges are the part that separates rounding from truncation across the whole range, not at a single point.

I also add two direct asserts to the existing fact: (0, 0) gives 0x00 and (1, 1) gives 0xFF. The loop covers these too, but as plain literals next to the others they make the empty and full byte obvious.

The loop compares an int expectation with whatever PackFloat2ToByte returns, probably a byte. The existing asserts already compare int literals such as 0x8F with that result, so Assert.Equal infers int and the new asserts compile the same way. The InlineData rows declare the expected byte as an int for the same reason. The float literals bind to float parameters, which xunit accepts.

The file's header comment lists what the tests check, and it says nothing about walking the packer through every level. I extend it with a sentence saying each nibble is driven through all sixteen steps, with nudged values either side. That way the header still matches the tests beneath it. No other test, helper or assert changes. The ease, interpolation and hashing tests stay untouched.

@@ -5,6 +5,9 @@
  * duration first divide one by the other. The Hash helper feeds a mix of values into one
  * HashBuilder in argument order, so the hashing test can change one value, or the order, at a
  * time.
+ * PackFloat2ToByte is also walked through all sixteen steps of each nibble, with values nudged a
+ * little either side of every step, so a change to its scale, rounding or clamping shows up at
+ * the step it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,24 @@
             Assert.Equal((f2.x + 4 * f3.x + f4.x) / 6, Interpolation.BSpline(f1, f2, f3, f4, 1f).x, 5);
         }
 
+        [Theory]
+        // 0.2 x 15 = 3 and 0.8 x 15 = 12, giving 0xC3.
+        [InlineData(0.2f, 0.8f, 0xC3)]
+        // 0.6 x 15 = 9 and 0.4 x 15 = 6, giving 0x69.
+        [InlineData(0.6f, 0.4f, 0x69)]
+        // 14.55 rounds up to 15 and 0.45 down to 0, so x is rounded, not truncated.
+        [InlineData(0.97f, 0.03f, 0x0F)]
+        // 14.4 rounds to 14 and 7.5 to 8, as y 0.5 does in the test below.
+        [InlineData(0.96f, 0.5f, 0x8E)]
+        // x 0.5 gives 8 in the low nibble just as y 0.5 does in the high one.
+        [InlineData(0.5f, 0f, 0x08)]
+        // -5 and 5 clamp to 0 and 15, the mirror of the (2, -1) case below.
+        [InlineData(-5f, 5f, 0xF0)]
+        public void PackFloat2ToByteClampsScalesAndRoundsEachComponent(float x, float y, int expected)
+        {
+            Assert.Equal(expected, Packing.PackFloat2ToByte(new float2(x, y)));
+        }
+
         [Fact]
         public void PackFloat2ToBytePutsXInTheLowNibbleAndYInTheHigh()
         {
@@ -129,6 +150,32 @@
             Assert.Equal(0x0F, Packing.PackFloat2ToByte(new float2(2f, -1f)));
             // 0.03 x 15 = 0.45 rounds to 0, and 0.04 x 15 = 0.6 rounds to 1, giving 0x10.
             Assert.Equal(0x10, Packing.PackFloat2ToByte(new float2(0.03f, 0.04f)));
+            // Both components at the ends of the range give the empty and the full byte.
+            Assert.Equal(0x00, Packing.PackFloat2ToByte(new float2(0f, 0f)));
+            Assert.Equal(0xFF, Packing.PackFloat2ToByte(new float2(1f, 1f)));
+        }
+
+        [Fact]
+        public void PackFloat2ToByteReachesEveryStepOfEachNibble()
+        {
+            for (int step = 0; step <= 15; step++)
+            {
+                float value = step / 15f;
+                // x alone fills only the low nibble and y alone only the high one, and together
+                // neither spills into the other's bits.
+                Assert.Equal(step, Packing.PackFloat2ToByte(new float2(value, 0f)));
+                Assert.Equal(step << 4, Packing.PackFloat2ToByte(new float2(0f, value)));
+                Assert.Equal((step << 4) | step, Packing.PackFloat2ToByte(new float2(value, value)));
+
+                // A third of a step either side still rounds back to the same step; at step 0 and
+                // step 15 the nudged values leave 0..1 and must be clamped back.
+                float below = (step - 0.3f) / 15f;
+                float above = (step + 0.3f) / 15f;
+                Assert.Equal(step, Packing.PackFloat2ToByte(new float2(below, 0f)));
+                Assert.Equal(step, Packing.PackFloat2ToByte(new float2(above, 0f)));
+                Assert.Equal(step << 4, Packing.PackFloat2ToByte(new float2(0f, below)));
+                Assert.Equal(step << 4, Packing.PackFloat2ToByte(new float2(0f, above)));
+            }
         }
 
         private static uint Hash(params object[] values)
